The string and DWORD setters in the registry extensions each carry their own copy of the same log, write, log sequence, so a change to one can easily miss the other. Keep that sequence in one place, with log texts and stored values unchanged.

SetStringValue and SetDWordValue do the same three things: log that a value is about to be set, call SetValue on the key, and log success. They differ only in the type of the value and in the RegistryValueKind they pass. The duplication is a little hidden, because the DWORD version writes its labels through nameof(name) and nameof(value) while the string version spells them out. Both still yield "name=" and "value=", so the messages are already identical in wording.

I want one private helper that takes the value as object together with the kind, since SetValue accepts an object anyway. I keep SetStringValue and SetDWordValue as thin typed wrappers instead of having callers use the helper directly. The wrappers keep each kind paired with the right .NET type, so nobody can hand a string to the DWord path by accident, and their signatures stay as they are. A generic helper would also work, but the type parameter would buy nothing here.

Take the name Build with the int 5. Today the first message ends in "name=Build value=5" and the key receives 5 as a DWord. Through the helper the int is boxed, interpolation formats it the same way, and the key again receives 5 as a DWord. The string 1.2.3 under the name Version ends in "name=Version value=1.2.3" before and after, and is stored as String.

Order matters too: the attempt is logged before the write and success only after it, so an exception from SetValue still propagates with no success message. The remark that both messages contain the value applies to both kinds, so it belongs on the shared helper. The helper suits single values only, as an array would be logged by its type name. A test should pin the stored kind and value for one string and one integer, plus the exact pair of messages for each.

@@ -72,10 +72,18 @@
 
         private static void SetStringValue(RegistryKey registryKey, string name, string value)
         {
-            // Both log lines include the value itself.
+            SetLoggedValue(registryKey, name, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes a single value with the given registry kind, logging the attempt and the success.
+        /// Both log lines include the value itself.
+        /// </summary>
+        private static void SetLoggedValue(RegistryKey registryKey, string name, object value, RegistryValueKind valueKind)
+        {
             Logger.Info($"Trying to set value to registry key {registryKey.Name} name={name} value={value}");
             
-            registryKey.SetValue(name, value, RegistryValueKind.String);
+            registryKey.SetValue(name, value, valueKind);
 
             Logger.Info($"Successfully set value to registry key {registryKey.Name} name={name} value={value}");
         }
@@ -111,11 +119,7 @@
 
         private static void SetDWordValue(RegistryKey registryKey, string name, int value)
         {
-            Logger.Info($"Trying to set value to registry key {registryKey.Name} {nameof(name)}={name} {nameof(value)}={value}");
-
-            registryKey.SetValue(name, value, RegistryValueKind.DWord);
-
-            Logger.Info($"Successfully set value to registry key {registryKey.Name} {nameof(name)}={name} {nameof(value)}={value}");
+            SetLoggedValue(registryKey, name, value, RegistryValueKind.DWord);
         }
 
         public static void SetInt(this RegistryKey registryKey, string name, int value)
